When several modules hold hymns, the hymn chooser always starts from the first registered hymnal if the caller names none. Someone filling a liturgy from any other module has to switch the module again for every hymn. The dialog should open on the module from which a hymn was last accepted, for as long as the program runs. Cancelling must not alter what is remembered, and a module that is no longer available must not be offered; the first registered hymnal is then used as today. Callers that pass a hymnal themselves still get that one.

The parameterless constructor decides the starting module with a fixed expression: the first entry of `Globals.Hymnals`, or null when that collection is empty. Nothing from an earlier use of the dialog feeds into it. The only instance state is `hymnal`, `hymns` and `hymn`, and all of it goes away with the dialog. `OnAccept` is the natural moment to learn which module the user settled on, but it does nothing except call the base method.

That matters because of how the dialog is used. The liturgy element editor creates it with no arguments and then reads `SelectedHymn`, so each hymn means a fresh dialog and a fresh start at the first hymnal. A liturgy usually draws its hymns from one book. With two modules, say A registered first and B second, a user working from B has to move the combo box from A to B every time. The file's opening comment says the chooser is hidden when exactly one module qualifies, so the repetition only affects people with several modules.

I want the memory to sit in the dialog and not in its callers. The editor could keep the last hymnal and pass it in, but `SelectedHymn` is all it reads, and each further caller would need the same bookkeeping. A private static field, `lastHymnal`, serves every caller that uses the parameterless constructor. I am not writing it to a settings file: that would need a stable module identifier and a stored format, which is a lot for a convenience. The choice therefore lasts until the program ends, and the field comment says so.

The write belongs in `OnAccept`, not in the combo box's selection handler. Browsing through modules and then cancelling is not a choice, and recording each selection would let a cancelled visit change the next starting point. I read the module from `comboHymnals.SelectedItem` with the same `as IModule` cast the selection handler probably already uses. The placeholder is not a module, so it yields null, and so should the chooser when it is hidden with nothing selected. In both cases the earlier value stays.

I also require `hymn` to be non-null before recording. `OnValidateDialog` is there to cancel an acceptance without a hymn, but whether the base class validates before or after calling `OnAccept` still has to be checked. With the guard the order does not matter: a refused attempt leaves `lastHymnal` alone either way. The recording comes before `base.OnAccept()`, so it does not depend on the state of the controls after the base class has done its work.

A remembered module can go stale if modules can be removed or replaced while the program runs. `GetDefaultHymnal` therefore looks for the same instance in `Globals.Modules` and asks whether it still contains the `Hymns` table. If either fails, it clears the field and falls through to the old expression unchanged. Clearing matters a little by itself, since a static reference would otherwise keep a discarded module alive. Before the first acceptance the field is null, so the result is exactly what the constructor computes now, including null when no hymnal is registered.

Take A and B again. The user opens the dialog, switches to B, picks a hymn and accepts. On the next opening the present expression gives A; the new method finds B still registered and returns B. If the user then switches to A and cancels, the following opening still gives B. If B is removed in the meantime, the lookup fails, `lastHymnal` becomes null and A is returned.

Tests should pin down those three sequences, plus an acceptance attempt with no hymn selected, which must leave the remembered module as it was. Because the field is static, each test has to start from a known state, or the order of the tests will leak into the results. One more case is worth having: a dialog constructed with an explicit hymnal should ignore the remembered one, since only the parameterless constructor consults `GetDefaultHymnal`. Accepting in such a dialog does update the memory, which I think is right, because it is still the book last used.

@@ -2,6 +2,8 @@
  * Dialog that lets the user pick a hymn from a module that holds a Hymns table. If exactly one
  * module qualifies, its hymns are listed at once and the module chooser is hidden; otherwise the
  * combo box offers a placeholder followed by each module, and hymns load when a module is chosen.
+ * The module from which a hymn was last accepted is preferred the next time the dialog is opened
+ * without a given hymnal.
  * Selecting a tree node stores its Hymn, the filter box moves the selection to a matching node,
  * and a double-click accepts. Validation blocks acceptance while no hymn is selected.
  */
@@ -25,10 +27,15 @@
         private Hymns hymns;
         private Hymn hymn;
 
+        // The module from which a hymn was last accepted, shared by all instances of the dialog.
+        // It is kept only while the program runs.
+        private static IModule lastHymnal;
+
         /// <summary>
-        /// Uses the first registered hymnal, or null when there is none.
+        /// Uses the module from which a hymn was last accepted, if it is still available.
+        /// Otherwise uses the first registered hymnal, or null when there is none.
         /// </summary>
-        public ChooseHymnDialog() : this(Globals.Hymnals.Count > 0 ? Globals.Hymnals[0] : null)
+        public ChooseHymnDialog() : this(GetDefaultHymnal())
         {
         }
 
@@ -81,6 +88,24 @@
             ListHymns();
         }
 
+        /// <summary>
+        /// Finds the hymnal to prefer when the caller does not give one.
+        /// </summary>
+        private static IModule GetDefaultHymnal()
+        {
+            if (lastHymnal != null) {
+                // The module may have been removed, or have lost its hymns, since it was used.
+                bool available = Globals.Modules.Any(
+                    module => module == lastHymnal && module.ContainsTable<Hymns>());
+                if (available)
+                    return lastHymnal;
+                // Do not hold on to a module that can no longer be offered.
+                lastHymnal = null;
+            }
+
+            return Globals.Hymnals.Count > 0 ? Globals.Hymnals[0] : null;
+        }
+
         private void ListHymns()
         {
             treeHymns.Recordset = hymns;
@@ -109,6 +134,12 @@
 
         protected override void OnAccept()
         {
+            // Remember the module only when a hymn is accepted, so that browsing and cancelling
+            // has no effect. Without a selected module the earlier choice stays.
+            IModule module = comboHymnals.SelectedItem as IModule;
+            if (hymn != null && module != null)
+                lastHymnal = module;
+
             base.OnAccept();
         }
 
